The social dialog has a colour setting for the selected tab, but choosing a tab never applies it, so the profile, friends and community labels look the same whichever is open. The label of the open tab should take that colour, and the one left behind should get its own colour back. This must also hold when the profile tab is already current as the dialog starts. Opening the profile tab should work when no tab is current yet, and the friends tab must stay visible if it is already current on its first opening. Existing callers should keep working unchanged.

The dialog carries everything a tab highlight needs except the highlight. There is a public `selectedTabColor`, there are three label fields, and every selection method stores its label in `currentLabel`. Nothing in that selection code reads `currentLabel` back or touches a label's colour. The bookkeeping is done and the result is thrown away, so the player gets no cue from the tab captions.

The second thing I notice is that the switching sequence is written out four times: once for the profile tab, twice for the friends tab (first opening and later ones) and once for the community tab. Each copy stores the label, hides the current object, shows its own, and records `currentTab` and `CurrentMode`. The copies have drifted apart, and the differences matter, so adding colour handling to each would only give me four more places to drift.

The profile copy calls `currentTab.SetActive (false)` with no check, and its own comment admits that `currentTab` must already be set. With `currentTab` null and `profileTab` cached by `Start`, the method sets the toggle and then throws a null reference exception before the profile is shown. The community copy checks for null first and gets through the same situation.

The friends copy for the first opening has a different problem: it shows `friendsTab` first and hides `currentTab` afterwards. If `currentTab` already refers to the friends object, which is possible because the field is public and can be filled in the scene, the object is switched on and then straight off again. The method goes on to initialise a list that nobody can see. The later-opening copy hides first and shows second, so it does not suffer from this.

So I want one private method that makes a tab current, `ShowTab`, taking the object, the label and the mode. It hides the old object if there is one, shows the new one, records both pieces of state and hands the label over. Hide before show is the right order for all cases: for two different objects the end state is the same either way, and for the same object only this order leaves it visible.

I considered moving the toggle into that method as well, since each tab sets one. I prefer to leave it in the callers. Assigning `value` on a toggle can run its change callbacks, and those may lead back into the selection methods, so the moment at which it happens relative to `currentTab` is something I do not want to disturb. Today all the copies set the toggle before `currentTab` changes, and they still do. In the community method the old object is now hidden just after the toggle instead of just before it, while `currentTab` itself still changes afterwards.

For the colour I need to know what to go back to. One option is a second public colour for unselected tabs, but that needs a value in every scene using the dialog, and an unfilled one would spoil the labels. The labels already have their colours, so `SelectLabel` remembers the colour a label has just before it is tinted and restores it when another label takes over. One field is enough, because only one label is tinted at a time.

That approach has one trap, which is selecting the same label twice. Calling the community tab with a friend name reinitialises it even while it is showing, and a pending update does the same for the friends tab. Without care, the second pass would read the tinted colour as the label's normal one, and the label would stay tinted for good. `SelectLabel` therefore returns at once when the label is already the current one.

Take labels that are white, a selected colour of yellow, and a player who opens friends and then community. Under the present lines `currentLabel` goes from `frTabLabel` to `comTabLabel` and both stay white throughout. Under the new ones, opening friends remembers white and turns `frTabLabel` yellow; opening community puts `frTabLabel` back to white, remembers the white of `comTabLabel` and turns that one yellow. A following search for "Marina" leaves the colours alone, and the remembered colour is still white.

Now take a dialog whose `currentTab` is null after `Start`, with the profile tab chosen first. At present the unguarded `SetActive` throws, so `CurrentMode` is never assigned there and `UpdateProfile` is not reached. With the shared method the hide is skipped, the profile object is shown, `currentTab` becomes `profileTab`, the mode becomes `FriendMode.profile` and the profile refreshes.

The profile tab has one more special case. Reselecting it returns early on the object comparison alone, with no flag for a first opening as the other two have. If the scene already has the profile object as `currentTab`, choosing it never reaches the switching code and its label would stay plain. `Start` is where `profileTab` is cached, so I compare there and tint the profile label if the two match. The game code shows the dialog and selects the friends tab directly, possibly before `Start` has run; in that case `currentTab` is already the friends object, the comparison fails and the friends highlight stands.

One ordering detail changes for the profile tab: `CurrentMode` is now recorded before `UpdateProfile` runs, where it used to be recorded after. That matches the friends and community tabs, which set the mode before initialising their views. If anything in the profile refresh looks at the mode, it now sees the right one instead of that of the tab just left. The final state after the call is the same.

Labels are tolerated as null in `SelectLabel`. Until now an unassigned label has been harmless, because it was only copied to a field, and a dialog assembled without captions should not begin to fail over decoration. I do not apply the same leniency to the tab object, since a missing tab is a real setup mistake. What still has to be checked in the scene is that `selectedTabColor` holds a sensible value: it has had no effect here so far, and a fully transparent one would make the selected caption disappear. It is also worth checking that no caption is pre-tinted there or coloured by another component.

Tests should pin down the transitions as well as the end states. I would check that after friends then community only the community label has the selected colour and the friends label has its original one, and that a named community search followed by a return to friends still restores the community label. I would also choose the profile tab with `currentTab` null, start with it as the preset tab, and open friends for the first time with `currentTab` already set to its object, asserting that the object is active. The existing expectation that `CurrentMode` reads `friends` after going back to that tab should hold as it is, and the public methods keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * A tabbed social dialog with profile, friends and community tabs. Each tab-selection method sets
- * its toggle, hides the current tab's object, shows its own, records CurrentMode and asks the
- * tab's script to refresh. Start wires the close button to Hide, caches the profile tab object and
- * stores this dialog in the static instance field. The friends tab runs a full init on its first
- * selection and a lighter update afterwards.
+ * its toggle, switches to its tab through ShowTab and asks the tab's script to refresh. ShowTab
+ * hides the current tab's object, shows the new one, records CurrentMode and colours the label of
+ * the selected tab. Start wires the close button to Hide, caches the profile tab object, stores
+ * this dialog in the static instance field and colours the profile label if that tab is already
+ * the current one. The friends tab runs a full init on its first selection and a lighter update
+ * afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	public FriendsTab friendsTabScript;
 	public CommunityTab communityTabScript;
 
+	/// <summary>
+	/// Colour of the selected tab's label. The other labels keep the colour they have in the scene.
+	/// </summary>
 	public Color selectedTabColor;
 
 	public UIButton closeBtn;
@@ -31,7 +36,9 @@
 	public UILabel profTabLabel;
 	public UILabel frTabLabel;
 	public UILabel comTabLabel;
+	// The label that has selectedTabColor at the moment, and the colour it had before that.
 	private UILabel currentLabel;
+	private Color normalLabelColor;
 
     public FriendMode CurrentMode {get; set;}
 
@@ -61,6 +68,12 @@
 
         profileTab = profileTabScript.gameObject;
 		instance = this;
+
+		// ProfileTabSelected returns early when its tab is already current, so a profile tab that
+		// is current from the start gets its label coloured here.
+		if (currentTab == profileTab) {
+			SelectLabel (profTabLabel);
+		}
 	}
 
 	public override void Show()
@@ -75,14 +88,8 @@
 			return;
 		}
 		profileToggle.value = true;
-		currentLabel = profTabLabel;
-		// currentTab must already be set here; unlike the other two tab methods, this one does not
-		// check it for null.
-		currentTab.SetActive (false);
-		profileTab.SetActive(true);
-		currentTab = profileTab;
+		ShowTab (profileTab, profTabLabel, FriendMode.profile);
 		profileTabScript.UpdateProfile ();
-		CurrentMode = FriendMode.profile;
 	}
 
     public void FriendTabSelected()
@@ -102,23 +109,13 @@
 			friendsTabOpened = true;
 			friendsToggle.value = true;
 			friendsTab = friendsTabScript.gameObject;
-			friendsTab.SetActive (true);
-			currentLabel = frTabLabel;
-			if (currentTab != null) {
-				currentTab.SetActive (false);
-			}
-			currentTab = friendsTab;
-			CurrentMode = FriendMode.friends;
+			ShowTab (friendsTab, frTabLabel, FriendMode.friends);
 			friendsTabScript.InitFriendView (DataManager.GetInstanse ().userData.friendsDataList);
 			friendsTabScript.EnableTouches ();
 		} else {
 			friendsTabScript.InitVisitedFriends ();
 			friendsToggle.value = true;
-			currentLabel = frTabLabel;
-			currentTab.SetActive (false);
-			friendsTab.SetActive (true);
-			currentTab = friendsTab;
-			CurrentMode = FriendMode.friends;
+			ShowTab (friendsTab, frTabLabel, FriendMode.friends);
 			friendsTabScript.UpdateView ();
 			friendsTabScript.EnableTouches ();
 		}
@@ -135,14 +132,43 @@
 			communityTabOpened = true;
 			communityTab = communityTabScript.gameObject;
 		}
+		communityToggle.value = true;
+		ShowTab (communityTab, comTabLabel, FriendMode.community);
+		communityTabScript.InitCommunityView(friendName);
+    }
+
+	/// <summary>
+	/// Makes the given tab the current one: hides the tab shown before it, if there is one, shows
+	/// the new tab, records its mode and colours its label.
+	/// </summary>
+	private void ShowTab(GameObject tab, UILabel label, FriendMode mode)
+	{
+		// Hiding comes first, so that a tab which is already current still ends up visible.
 		if (currentTab != null) {
 			currentTab.SetActive (false);
 		}
-		communityToggle.value = true;
-		currentLabel = comTabLabel;
-		communityTab.SetActive (true);
-		currentTab = communityTab;
-		CurrentMode = FriendMode.community;
-		communityTabScript.InitCommunityView(friendName);
-    }
+		tab.SetActive (true);
+		currentTab = tab;
+		CurrentMode = mode;
+		SelectLabel (label);
+	}
+
+	/// <summary>
+	/// Gives the label selectedTabColor and the previously selected label its own colour back.
+	/// </summary>
+	private void SelectLabel(UILabel label)
+	{
+		// A label selected twice in a row must not have selectedTabColor remembered as its own.
+		if (label == currentLabel) {
+			return;
+		}
+		if (currentLabel != null) {
+			currentLabel.color = normalLabelColor;
+		}
+		currentLabel = label;
+		if (currentLabel != null) {
+			normalLabelColor = currentLabel.color;
+			currentLabel.color = selectedTabColor;
+		}
+	}
 }
